Saving a batch of staff-role changes gives up at the first bad record and returns only that record's message, without saying which record it was or whether it was being added or deleted. Someone correcting a large batch has to fix one problem, resubmit, and meet the next. Callers should be able to ask for a full report instead: one line for every invalid record, giving its position, whether it is an addition or a deletion, and the reason. Nothing may be written if any record is invalid. Callers who do not ask keep today's behaviour and messages exactly.

UpdateRoleList walks the additions and then the deletions, validates each entry and queues a command for it. In the additions loop, a non-empty result from addingVertify sets IsSuccess to false, copies that text into ErrorMessage and returns. The deletions loop does the same when an entry has an empty Id, with a fixed text. Only when both loops complete does the queued list go to ExecuteSqlTran. The batch is therefore all or nothing as far as validation goes, which is right, but the feedback is thin.

The cause of the awkwardness is the early return combined with a message that carries no context. The text handed back is a bare reason, so with ten additions the caller cannot tell which one is at fault, and it learns nothing about entries further along. The loop is the only place that knows the position and the kind of the entry, and it discards both.

Take no additions and three deletions whose Ids are "r1", empty and empty. Today the loop queues a command for "r1", reaches the second entry and returns "员工角色Id不能为空". The caller hears about one problem out of two, with no position. In the reporting mode the same input gives two lines, "第2条删除记录：员工角色Id不能为空" and "第3条删除记录：员工角色Id不能为空", with IsSuccess false and ExecuteSqlTran never reached.

I want this to be opt-in. A caller may show ErrorMessage directly or compare it with a known text, so changing what the two-list call returns would be a silent behaviour change. I keep that signature and have it forward to a three-argument overload with reportAllErrors set to false. An overload is better than an optional parameter here, because the existing method stays in place for code that is already compiled against it or that uses it as a delegate.

With the flag false, the path through each loop has to be the same as now. The new branch sits inside the existing failure block, ahead of the two assignments and the return, so when it is skipped those statements run as before. One detail worth preserving is that an invalid addition returns before the deletions are looked at, so the deletions list is not even enumerated in that case. Keeping the early return, rather than collecting everything and picking the first error afterwards, preserves that too.

With the flag true, a failing entry adds a described error to a list and the loop continues, so no command is queued for it. Valid entries still get their commands queued, although those go unused if anything else failed. I accept that small waste over a separate validation pass, which would enumerate both lists twice and repeat the same checks. After the loops, a non-empty error list returns before the transaction call, which is what guarantees that a partly valid batch writes nothing.

Positions are counted from one and restart for the deletions, because the two lists are separate to the caller and a running number across both would match neither. That makes the kind of entry necessary in the text: position 2 alone could mean the second addition or the second deletion. I put the wording in one small private helper so that both loops produce the same shape, and I join the lines with Environment.NewLine. ErrorMessage remains an ordinary string, so ResultModel needs no new member.

The report gives one reason per entry, not every missing field of it. The comment on addingVertify says it returns the message of the first empty field, and that its Id and RoleId checks share the same text. I leave that method alone: it is public, and altering its wording would also leak into the default mode. An addition with two empty fields will therefore still need a second round, but the position at least tells the user which record to open, which helps most where the text itself is ambiguous.

The comments need care as well. The existing summary says that the first invalid entry returns an error, which stays true only for the two-list form. I give that form its own short summary and let the longer one, with its ordering example, describe the overload that now holds the loops. The remark about an error meaning no write holds in both modes, and the overview at the top of the file gains a mention of the choice.

Tests should pin the default mode first: the three-deletion input must still return exactly the bare text. Then the same input with the flag set must give the two numbered lines in order. A mixed case, with a bad second addition and a bad first deletion, should show the numbering restarting and the additions coming first. A batch that is entirely valid should reach ExecuteSqlTran with the same commands under either setting, and one bad entry among valid ones should leave the stored roles untouched.

@@ -2,7 +2,8 @@
  * Business-layer access to staff-role assignments, built as a lazily created singleton around one
  * StaffRoleDAL. Single-record writes forward to the DAL and wrap its bool in a ResultModel.
  * UpdateRoleList validates a batch of additions and deletions, turns each into a DBSQLCommand and
- * hands the whole list to ExecuteSqlTran in one call. Read methods build parameterized " AND ..."
+ * hands the whole list to ExecuteSqlTran in one call; on bad input it either stops at the first
+ * invalid entry or, if asked, reports all of them. Read methods build parameterized " AND ..."
  * fragments that the DAL appends to its query, then map the returned DataTable to StaffRoleMaster
  * entities.
  */
@@ -86,38 +87,74 @@
         }
 
         /// <summary>
+        /// Stops at the first invalid entry and returns its message alone, with no write made.
+        /// </summary>
+        public ResultModel<string> UpdateRoleList(List<StaffRoleMaster> addRoles, List<StaffRoleMaster> deleRoles)
+        {
+            return UpdateRoleList(addRoles, deleRoles, false);
+        }
+
+        /// <summary>
         /// Commands are queued in order, all additions first and then all deletions, and nothing
-        /// runs until both loops finish. So the first invalid entry returns an error with no write
+        /// runs until both loops finish. So any invalid entry returns an error with no write
         /// made. For example, two valid additions and one deletion give three commands, in the
         /// order add, add, delete.
-        /// </summary>
-        public ResultModel<string> UpdateRoleList(List<StaffRoleMaster> addRoles, List<StaffRoleMaster> deleRoles)
+        /// When reportAllErrors is false, the first invalid entry ends the check and ErrorMessage
+        /// is its bare message. When it is true, every entry is checked and ErrorMessage holds one
+        /// line per invalid entry, with its kind and its position in its own list.
+        /// </summary>
+        public ResultModel<string> UpdateRoleList(List<StaffRoleMaster> addRoles, List<StaffRoleMaster> deleRoles,
+            bool reportAllErrors)
         {
             ResultModel<string> result = new ResultModel<string>();
             List<DBSQLCommand> sqls = new List<DBSQLCommand>();
             StaffRoleDAL addsql = new StaffRoleDAL();
+            List<string> errors = new List<string>();
+            int position = 0;
             foreach (var s in addRoles)
             {
+                position++;
                 string message = addingVertify(s);
                 if (!string.IsNullOrEmpty(message))
                 {
+                    if (reportAllErrors)
+                    {
+                        errors.Add(DescribeEntryError("新增", position, message));
+                        continue;
+                    }
                     result.IsSuccess = false;
                     result.ErrorMessage = message;
                     return result;
                 }
                 sqls.Add(addsql.AddList(s));
             }
+            // Deletions are a separate list for the caller, so their positions start again at 1.
+            position = 0;
             foreach (var s in deleRoles)
             {
+                position++;
                 // A deletion needs only the record Id; no other field of the entity is checked.
                 if (string.IsNullOrEmpty(s.Id))
                 {
+                    string message = "员工角色Id不能为空";
+                    if (reportAllErrors)
+                    {
+                        errors.Add(DescribeEntryError("删除", position, message));
+                        continue;
+                    }
                     result.IsSuccess = false;
-                    result.ErrorMessage = "员工角色Id不能为空";
+                    result.ErrorMessage = message;
                     return result;
                 }
                 sqls.Add(addsql.DeleteSQL(s.Id));
             }
+            // Filled only when reportAllErrors is true; one bad entry keeps the whole batch back.
+            if (errors.Count > 0)
+            {
+                result.IsSuccess = false;
+                result.ErrorMessage = string.Join(Environment.NewLine, errors.ToArray());
+                return result;
+            }
             // The whole list goes to ExecuteSqlTran together, and its bool becomes IsSuccess.
             result.IsSuccess = SQLHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(sqls);
             return result;
@@ -127,6 +164,16 @@
         {
             return dal.Delete(Id);
         }
+
+        /// <summary>
+        /// One line of the full batch report. position counts from 1 within the list that kind
+        /// refers to.
+        /// </summary>
+        private static string DescribeEntryError(string kind, int position, string message)
+        {
+            return string.Format("第{0}条{1}记录：{2}", position, kind, message);
+        }
+
         /// <summary>
         /// Checks the fields in a fixed order and returns the message of the first empty one, or an
         /// empty string when all are present. The Id and RoleId checks return the same text, so the
